The news tab test repeats by hand what its sample feed already says: the link, title and description are spelled out again in the checks on the rendered page, so changing a feed item means changing the checks too. The two page checks have also drifted apart. The newer item is checked for heading and text, the older one for text only, so a stale heading after a change of selection goes unnoticed. The grid check reads only the first two rows. Each sample item should be described once, both should get the same checks, and the whole list should be compared.

FEED holds two items, each with a title, a link and a description whose tags are escaped. The checks on the page then restate those values as literals: the linked heading for "Newer", the text "Second <b>story</b>", and after the selection moves, "First <b>story</b>". Nothing ties the literals to the feed. Someone who rewords a description has to find the matching assertion and unescape the tags by hand.

The repetition also hides an inconsistency. When the pane opens, the test checks both the heading and the text of the newer item. After items.Rows[1].Selected is set, it checks only the text of the older one. If the pane redrew the body but kept the previous heading, the page would read "Newer" above "First <b>story</b>" and the present assertion would pass. Since the purpose of that step is to show that a change of selection reaches the page, the heading belongs in it.

I want one check that takes the page and a title, looks the item up in FEED and expects its heading and description. AssertShowsItem does that with XDocument from the standard library. For "Newer" it finds the second item, builds the same h3 with the item's own link and title that the literal spells out now, and expects "Second <b>story</b>", because reading the element's Value resolves the escaped tags. For "Older" it expects "First <b>story</b>" as today, plus the older item's linked heading, which is new.

The simpler alternative is a helper that takes title, link and story as arguments. It would even out the two checks, but every call would still repeat the feed, so the main duplication would stay. Deriving expectations from input can make a test circular, and I considered that. Here it does not: the heading's markup is still written out in the helper, and the expected description comes from the framework's XML reader, not from the pane's own templates. If the pane left the tags escaped on the page, the search for real b tags would still fail. Single also means that a misspelt or duplicated title stops the test with an exception instead of quietly matching the wrong item.

The grid assertion has a similar weakness. It picks Rows[0] and Rows[1] by index and compares those two values, so a list of "Newer", "Older", "Older" passes. ListedTitles collects the first cell of every row, and the comparison with "Newer" and "Older" then covers the length as well as the order. For that three-row example it yields three titles and the assertion fails, which is right for a feed of two items. One edge case needs care: a DataGridView can keep a blank row for new entries. The current check would ignore such a row in third place, so I skip rows where IsNewRow is true and only real items count.

Timing must not change. The comment above the selection says the page is redrawn at once, with no wait before the check. The new helper only parses a short string and reads DocumentText, so it adds no wait, and the comment stays true. The heading is now held to the same immediacy as the text. The older item's heading is probably rendered through the same template as the newer one's, so I expect it to hold, but running the test has to confirm that.

What the test should pin down afterwards is that the list is exactly the two titles, newest first, and that whichever item is chosen appears with its own link, title and description. The step that switches cmbSelectFeed to the second feed shows no item from FEED, so it gains nothing from either helper and I leave it alone. The only other need is two imports, System.Linq for the queries and System.Xml.Linq for the parser. Both helpers sit right after FEED, where a reader changing the sample items sees that the expectations follow from it.

@@ -5,7 +5,9 @@
  * change of feed.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Sollavo.TalvelixComAddin.DataModel;
 using Xunit;
 
@@ -22,6 +24,34 @@
 <item><title>Older</title><link>http://127.0.0.1/1</link><description>First &lt;b&gt;story&lt;/b&gt;</description><pubDate>Mon, 04 Mar 2024 09:00:00 GMT</pubDate></item>
 <item><title>Newer</title><link>http://127.0.0.1/2</link><description>Second &lt;b&gt;story&lt;/b&gt;</description><pubDate>Tue, 05 Mar 2024 09:00:00 GMT</pubDate></item>
 </channel></rss>";
+
+        /// <summary>
+        /// The title of every item the grid lists, top to bottom. The blank row that a grid can
+        /// keep for new entries is not an item.
+        /// </summary>
+        static object[] ListedTitles(DataGridView items)
+        {
+            return items.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Cells[0].Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the page shows the FEED item with the given title: a heading that links to
+        /// the item, and its description. Reading the XML resolves the escaped tags, so the
+        /// description is looked for as real markup.
+        /// </summary>
+        static void AssertShowsItem(WebBrowser page, string title)
+        {
+            var item = XDocument.Parse(FEED).Descendants("item")
+                .Single(candidate => candidate.Element("title").Value == title);
+            var link = item.Element("link").Value;
+            var description = item.Element("description").Value;
+
+            Assert.Contains("<h3><a href=\"" + link + "\">" + title + "</a></h3>", page.DocumentText);
+            Assert.Contains(description, page.DocumentText);
+        }
 
         /// <summary>
         /// The News tab reads the first feed of addin_config.xml, lists its items newest first and
@@ -45,13 +75,12 @@
                 {
                     var items = host.Get<DataGridView>("dgNewsItems");
                     var page = host.Get<WebBrowser>("webNews");
-                    Assert.Equal(new[] { "Newer", "Older" }, new[] { items.Rows[0].Cells[0].Value, items.Rows[1].Cells[0].Value });
-                    Assert.Contains("<h3><a href=\"http://127.0.0.1/2\">Newer</a></h3>", page.DocumentText);
-                    Assert.Contains("Second <b>story</b>", page.DocumentText);
+                    Assert.Equal(new[] { "Newer", "Older" }, ListedTitles(items));
+                    AssertShowsItem(page, "Newer");
 
                     // Selecting a row redraws the page at once, with no wait before the check.
                     items.Rows[1].Selected = true;
-                    Assert.Contains("First <b>story</b>", page.DocumentText);
+                    AssertShowsItem(page, "Older");
 
                     host.Get<ComboBox>("cmbSelectFeed").SelectedIndex = 1;
                     // The unreadable feed clears the earlier feed's items instead of keeping them.
